The merge window applies files strictly in list order, and a file whose addresses overlap an earlier one overwrites that data; the warning after a merge says as much. Yet there is no way to change the order once files are in the list. New files are always appended at the end, so putting one earlier means removing and re-adding several others. Users need to move a listed file up or down, from the right-click menu and with Ctrl+Up and Ctrl+Down, keeping it selected. This lets them decide which file's data wins on overlap.

The worker in this window walks `listBoxFileRecords.Items` from first to last. It loads each file and calls `baseFile.MemoryRecord.MergeMemoryRecords(tmpFile.MemoryRecord)`. When that call returns true, the completion handler lists the file with the text "has some address that overwrite previous files values". So position in the list is not cosmetic. It probably decides whose bytes end up at a shared address, with the later file winning.

Files only ever enter the list through `Items.Add`, from the open dialog or from a drop, so each one lands at the end. The context menu offers Remove and Explore, and the Remove Record button shares the Remove handler. Nothing reorders. To move the third of three files to the front today, the user has to remove the first two and add them back, which means browsing for them again. That is clumsy, and it is easy to get the order wrong and overwrite data without noticing until the warning appears.

What I want is a move of the selected item by one place in either direction, with the item still selected afterwards so repeated moves are quick. I will put this in a single helper, `MoveSelectedRecord(int offset)`. It reads `SelectedIndex` and returns when there is no selection. It computes the target index and returns when the target falls outside `0 .. Items.Count - 1`. Otherwise it removes the item at the old index, inserts it at the target, clears the selection and selects the target. Remove-then-insert on `ListBox.ObjectCollection` is the simplest way to reorder without a sorted list, and the designer never sets `Sorted`, so `Insert` is allowed.

There are two ways to trigger the move. The existing context menu is the natural place, because right-click already selects the item under the pointer before the menu appears. So I add "Move Up" and "Move Down" items next to Remove and Explore, each calling the helper with -1 or +1. The menu needs two new field declarations, two instantiations in `InitializeComponent`, entries in the `AddRange` call and the usual designer property blocks. The strip's designer size grows from 139 by 56 to room for four rows.

For the keyboard I handle `KeyDown` on the list box and react to Ctrl+Up and Ctrl+Down. Plain arrows keep their normal meaning of moving the selection, which users expect. I considered separate buttons in the top panel next to Add, Remove and Save. That panel is fixed at a splitter distance of 72, and the gap group box already fills the space to the right of the buttons. Squeezing two more buttons in would mean reworking the layout for a feature the menu and keyboard already cover. The menu items show "Ctrl+Up" and "Ctrl+Down" through `ShortcutKeyDisplayString`, so the shortcut can be found without documentation. I do not use `ShortcutKeys` here, because a menu shortcut only fires while that strip is processing keys, and the context strip is not visible during normal list use. The list box handler is the reliable route.

In the key handler I set both `Handled` and `SuppressKeyPress`. Without suppression, the list box would still process Ctrl+Up itself after my handler moved the item, and it would shift the selection one row away from the moved file. I suppress even when the move is a no-op at the boundary, so Ctrl+Up on the first item simply does nothing. It does not fall back to ordinary selection movement.

At the boundaries the menu should not offer a move that cannot happen. `listBoxFileRecords_MouseDown` selects the item under the pointer and then calls `contextMenuStripFileRecords.Show`. Just before that call I set `moveUpToolStripMenuItem.Enabled` to `lb.SelectedIndex > 0` and `moveDownToolStripMenuItem.Enabled` to `lb.SelectedIndex < lb.Items.Count - 1`. With a single file in the list, both are disabled. The menu only appears when the click lands on an item, so `SelectedIndex` is never negative at that point.

Concurrency deserves a thought, because the worker enumerates the live `ListBox.ObjectCollection` on another thread. The save handler sets `Enabled = false` on the whole form before `RunWorkerAsync`, and only the completion handler re-enables it. A disabled form receives neither the key nor the right click, so no reorder can happen mid-merge. The item count never changes through a move either, so the progress bar maximum of `Items.Count + 3` set in the save handler is unaffected.

Here is an example with the list a.s19, b.hex, c.s19. Today the user has no way to put c.s19 first short of removing a and b and adding them again. With the new behaviour, selecting c.s19 and pressing Ctrl+Up gives a.s19, c.s19, b.hex with c.s19 selected at index 1. Pressing it again gives c.s19, a.s19, b.hex with index 0 selected. A third press leaves the list as it is, and right-clicking c.s19 now shows Move Up greyed out and Move Down enabled.

A second example is b.hex at index 1 of that original list with Ctrl+Down. It becomes a.s19, c.s19, b.hex, and b.hex is selected at index 2, the last row. On the next right-click Move Down is disabled.

Duplicates are allowed in the list, since the same file can be added twice. The helper works on indices, not on item identity, so moving one copy never touches the other. If I had used `Items.Remove(item)`, the first matching entry would be removed, which here is still the selected copy, because every add creates a separate `FileInfo`. `RemoveAt(index)` avoids depending on that.

Some comments need mending. The class header says files enter through the open dialog or drag and drop; I extend it to mention reordering and why it matters. The `MouseDown` doc says the right-click selection exists "so Remove and Explore act on it", which would become incomplete, so I update it to include the move items. The new helper and handlers sit at the top of the List Box Events region, which is where list manipulation lives, ahead of the mouse handler.

Nothing callers rely on changes. Both constructors keep their signatures. `new MergeMemoryRecords(true)` still builds the same window with drag and drop, and the merge, save and warning flow is untouched. The `KeyDown` wiring goes in the designer block beside the existing `MouseDown` wiring, so both constructors get it through `InitializeComponent`.

A window test should add three items and select the last one. It should raise Ctrl+Up and assert the new order and that `SelectedIndex` is 1. Then it should repeat the key until the order is unchanged at the top. It should also check that Ctrl+Down on the last item keeps the list as it was, that a move with nothing selected changes nothing, and that with two identical entries only the selected one moves.

@@ -1,7 +1,9 @@
 /*
  * Presents a window that collects memory record files (S-record, Intel hex, binary) into a list
  * and merges them into one output file whose format follows the save file's extension. Files enter
- * the list through the open dialog or, when enabled, drag and drop. The save handler checks for a
+ * the list through the open dialog or, when enabled, drag and drop, and can be moved up or down from
+ * the context menu or with Ctrl+Up and Ctrl+Down, since later files overwrite earlier ones.
+ * The save handler checks for a
  * read-only target, sets up the progress bar, disables the form and hands the list to a background
  * worker. The worker loads each file, merges its memory into a fresh record, applies the gap
  * option chosen by the radio buttons and fill byte box, optionally appends collected special
@@ -49,6 +51,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStripFileRecords;
         private System.Windows.Forms.ToolStripMenuItem removeToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exploreToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveUpToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownToolStripMenuItem;
         private System.Windows.Forms.OpenFileDialog openFileDialogRecord;
         private System.Windows.Forms.SaveFileDialog saveFileDialogRecord;
         private System.Windows.Forms.SplitContainer splitContainerFileRec;
@@ -221,7 +225,54 @@
 		#endregion 
 		#region List Box Events
 		/// <summary>
-		/// A right click first selects the item under the pointer so Remove and Explore act on it.
+		/// Moves the selected file by offset places and keeps it selected. The worker merges in list
+		/// order and a later file overwrites addresses set by an earlier one, so the position decides
+		/// which data wins. Nothing happens without a selection or when the move would leave the list.
+		/// Works on the index, so with the same file listed twice only the selected copy moves.
+		/// </summary>
+		void MoveSelectedRecord(int offset)
+		{
+			int index = listBoxFileRecords.SelectedIndex;
+			if( index < 0 ){
+				return;
+			}
+			int target = index + offset;
+			if( target < 0 || target >= listBoxFileRecords.Items.Count ){
+				return;
+			}
+			object item = listBoxFileRecords.Items[index];
+			listBoxFileRecords.Items.RemoveAt(index);
+			listBoxFileRecords.Items.Insert(target, item);
+			listBoxFileRecords.ClearSelected();
+			listBoxFileRecords.SetSelected(target, true);
+		}
+
+		void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRecord(-1);
+		}
+
+		void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRecord(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected file. The key is always suppressed so the list box
+		/// does not also shift the selection, even when the file is already at the end of the list.
+		/// </summary>
+		void listBoxFileRecords_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) ){
+				MoveSelectedRecord(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A right click first selects the item under the pointer so Remove, Explore and the move
+		/// items act on it. Move Up is disabled on the first item and Move Down on the last.
 		/// IndexFromPoint returns a negative value over empty space, so there the selection is just
 		/// cleared and no menu appears.
 		/// </summary>
@@ -234,6 +285,8 @@
 	             lb.ClearSelected();
 	             if( !(lb.IndexFromPoint(e.X, e.Y) < 0) ){
 	             	lb.SetSelected(lb.IndexFromPoint(e.X, e.Y), true);
+	             	moveUpToolStripMenuItem.Enabled = lb.SelectedIndex > 0;
+	             	moveDownToolStripMenuItem.Enabled = lb.SelectedIndex < lb.Items.Count - 1;
 	             	contextMenuStripFileRecords.Show(lb, e.Location);
 	             }                
 
@@ -545,6 +598,8 @@
             this.contextMenuStripFileRecords = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exploreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileDialogRecord = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialogRecord = new System.Windows.Forms.SaveFileDialog();
             this.splitContainerFileRec = new System.Windows.Forms.SplitContainer();
@@ -575,9 +630,11 @@
             this.contextMenuStripFileRecords.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStripFileRecords.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.removeToolStripMenuItem,
-            this.exploreToolStripMenuItem});
+            this.exploreToolStripMenuItem,
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem});
             this.contextMenuStripFileRecords.Name = "contextMenuStripFileRecords";
-            this.contextMenuStripFileRecords.Size = new System.Drawing.Size(139, 56);
+            this.contextMenuStripFileRecords.Size = new System.Drawing.Size(215, 108);
             // 
             // removeToolStripMenuItem
             // 
@@ -592,6 +649,22 @@
             this.exploreToolStripMenuItem.Size = new System.Drawing.Size(138, 26);
             this.exploreToolStripMenuItem.Text = "Explore";
             this.exploreToolStripMenuItem.Click += new System.EventHandler(this.exploreToolStripMenuItem_Click);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.moveUpToolStripMenuItem.Size = new System.Drawing.Size(214, 26);
+            this.moveUpToolStripMenuItem.Text = "Move Up";
+            this.moveUpToolStripMenuItem.Click += new System.EventHandler(this.moveUpToolStripMenuItem_Click);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(214, 26);
+            this.moveDownToolStripMenuItem.Text = "Move Down";
+            this.moveDownToolStripMenuItem.Click += new System.EventHandler(this.moveDownToolStripMenuItem_Click);
             // 
             // openFileDialogRecord
             // 
@@ -737,6 +810,7 @@
             this.listBoxFileRecords.Size = new System.Drawing.Size(515, 185);
             this.listBoxFileRecords.TabIndex = 0;
             this.listBoxFileRecords.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxFileRecords_MouseDown);
+            this.listBoxFileRecords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFileRecords_KeyDown);
             // 
             // statusStripSt
             //
